Once a script has been loaded, every later request for it returns the same Lua state. The only way to pick up changed script content or a clean state is to dispose the whole manager, which drops every other script's state too. Make it possible to reload one script by name, with or without its extension, using the same C# module it was first loaded with. If the reload fails, the caller should get null and the previous state should stay in use. Reloading a script that is not loaded should behave like an ordinary request by name.

The manager keeps one Lua state per script in m_dicStates, keyed by LuaRoot/ plus the name without its extension. GetStateFromPackage builds a state only when that key is absent, so after the first success there is no route back into the loading branch for that script. The single way to empty the cache is Dispose, which calls m_dicStates.Clear() and so drops every script at once. Refreshing one UI script therefore costs the state of every other script the program has loaded.

A second problem sits behind the first. A script can depend on a C# module registered through modelName, openFunc and global, and nothing records those arguments once the state exists. I know that callers load ui/main with a module named calc and later fetch the same script by bare name, and that the script's require of calc fails without that module. Whoever wants a refresh is probably often the code that holds only the name, so a reload that forgot the module would break exactly the scripts that need it.

So I want a public ReloadStateFromPackage that takes just the script name. It derives the same key as an ordinary request, looks up the module remembered for that key, and runs the load again with those three values. The manager remembers them in m_dicModules, a second dictionary of small ModuleInfo objects, written right next to the state whenever a load succeeds. Both dictionaries are filled together and cleared together, so a key is either in both or in neither.

The obvious cheaper alternative is a method that removes one key and lets the next request rebuild. I decide against it for two reasons. The next request may be the bare-name one, which carries no module, and so the outcome would depend on which caller happens to come first. It also throws away a working state before anyone knows whether the new script content even runs. If the script has a syntax error, the program would be left with nothing, where it had a usable state a moment earlier.

To keep a single loading path, I move the body of the long overload into a private LoadState that receives the finished key and a bReload flag. The condition becomes bReload || !m_dicStates.ContainsKey(strFileName), so an ordinary request with the flag false behaves as before: a hit returns the cached state and a miss builds one. The key computation goes into GetStateKey, because the reload has to arrive at exactly the same key, and two copies of the extension stripping could drift apart.

Storing the result needs a change as well. m_dicStates.Add throws an ArgumentException when the key is already there, which is always the case on a reload, so I assign through the indexer instead. For a normal first load the key is absent and the result is identical. The only ordinary load that could tell the difference is one whose module or script requests the same script again while it is still loading and succeeds in that inner call; the outer load then overwrites the entry rather than throwing. That is a very unlikely arrangement, and I accept it.

Take ui/main.lua loaded with "calc", OpenCalc and false. The key is LuaRoot/ui/main. Under the present lines a later request for ui/main finds that key and returns the same state, whatever the script content has become since. Under the new lines that request still returns the same state, while ReloadStateFromPackage("ui/main") finds the remembered "calc", OpenCalc and false, runs the load with bReload true and puts a new state under LuaRoot/ui/main. After that, ui/main and ui/main.lua both yield the new one.

For a script without a module, say config.lua, the remembered values are the empty name and null that the short overload passes, together with false. The guard string.Empty != modelName && null != openFunc is then false, so registration is skipped on the reload just as on the first load. I store an entry for these scripts too, because the presence of an entry is what tells the reload that the script is loaded at all.

If there is no entry, because the script was never loaded, its load failed, or Dispose ran in between, the reload hands over to the one-argument GetStateFromPackage. That gives an ordinary first load without a module, and null if the script cannot be loaded. Returning null straight away would force callers to check first whether a script is loaded, and there is no method for asking that.

Failure handling follows from where the assignments stand. They come after every step has succeeded, so a load that returns null early touches neither dictionary. On a reload the caller gets null while the old state stays cached, and the next ordinary request still returns it. The present comment says that after a failure the next request retries from scratch, which would no longer hold for a failed reload, so I reword it. The file header also needs a sentence, since it says each script runs once.

A reload does not close or alter the replaced state. Code that kept a reference to it goes on using the old one until it asks the manager again, which is the same situation Dispose already creates, and I say so in the method's documentation. Whether the reload really sees changed content depends on FS.LoadLua returning fresh bytes for the name; that still has to be checked, because a cache in there would limit the reload to giving a clean state from the same text.

A test should load ui/main.lua with calc, reload it as ui/main, and assert that the result is not null, is not the earlier state, and is what the next ordinary request returns. It should also check that a second loaded script keeps its state through that reload. A further case should make the script fail after a good load and assert null from the reload but the old state from GetStateFromPackage. Finally, reloading an unknown name should give null, and reloading config.lua after Dispose should give a working state.

@@ -3,6 +3,8 @@
  * on later requests for that script. The cache key is the name prefixed with LuaRoot/ and stripped
  * of its extension. On a miss, a new state gets the standard libraries, an optional C# module and
  * the script run from UTF-8 text. The state is cached only if every step succeeds.
+ * An explicit reload is the one way to run a cached script again: it repeats these steps with the
+ * module of the earlier load and replaces the cached state only if they all succeed.
  */
 using System;
 using System.Text;
@@ -21,12 +23,32 @@
     public class UniluaManager : TSingleton<UniluaManager>, IDisposable
     {
         private Dictionary<string, ILuaState> m_dicStates = new Dictionary<string, ILuaState>();
+        // Has an entry for exactly the keys in m_dicStates, so a reload can register the same module.
+        private Dictionary<string, ModuleInfo> m_dicModules = new Dictionary<string, ModuleInfo>();
         private static string LUA_ROOT = "LuaRoot/";
+
+        /// <summary>
+        /// 加载脚本时使用的C#模块参数，重新加载时再次使用
+        /// </summary>
+        private class ModuleInfo
+        {
+            public readonly string Name;
+            public readonly CSharpFunctionDelegate OpenFunc;
+            public readonly bool Global;
+
+            public ModuleInfo(string name, CSharpFunctionDelegate openFunc, bool global)
+            {
+                Name = name;
+                OpenFunc = openFunc;
+                Global = global;
+            }
+        }
 
         public void Dispose()
         {
             // Only drops the cached references, so later requests build new states.
             m_dicStates.Clear();
+            m_dicModules.Clear();
         }
 
         /// <summary>
@@ -49,7 +71,29 @@
         /// <returns>如果找到指定lua文件返回一个状态机</returns>
         public ILuaState GetStateFromPackage(string strFileName, string modelName, CSharpFunctionDelegate openFunc, bool global)
         {
-            ILuaState luastate = null;
+            return LoadState(GetStateKey(strFileName), modelName, openFunc, global, false);
+        }
+
+        /// <summary>
+        /// 重新加载指定lua文件，并使用首次加载时的C#模块。
+        /// 失败时返回null，原来的状态机继续保留；已取得的旧状态机不会被关闭。
+        /// 如果该文件尚未加载，则等同于GetStateFromPackage(strFileName)
+        /// </summary>
+        /// <param name="strFileName">lua文件全路径为：LuaRoot/+strFileName</param>
+        /// <returns>如果加载成功返回新的状态机</returns>
+        public ILuaState ReloadStateFromPackage(string strFileName)
+        {
+            string strKey = GetStateKey(strFileName);
+            ModuleInfo module;
+            if (!m_dicModules.TryGetValue(strKey, out module))
+            {
+                return GetStateFromPackage(strFileName);
+            }
+            return LoadState(strKey, module.Name, module.OpenFunc, module.Global, true);
+        }
+
+        private static string GetStateKey(string strFileName)
+        {
             // As a worked example, ui/main.lua becomes LuaRoot/ui/main, so the same script
             // requested with or without its extension shares one state.
             strFileName = LUA_ROOT + strFileName;
@@ -58,8 +102,14 @@
             {
                 strFileName = strFileName.Substring(0, iExIndex);
             }
+            return strFileName;
+        }
 
-            if (!m_dicStates.ContainsKey(strFileName))
+        // strFileName is a key from GetStateKey. With bReload the script runs even if it is cached.
+        private ILuaState LoadState(string strFileName, string modelName, CSharpFunctionDelegate openFunc, bool global, bool bReload)
+        {
+            ILuaState luastate = null;
+            if (bReload || !m_dicStates.ContainsKey(strFileName))
             {
                 luastate = LuaAPI.NewState();
                 try
@@ -74,7 +124,7 @@
 
                 // The module is registered before the script runs, so the script can use it. The
                 // short overload passes an empty name and null, which skips this step. On a cache
-                // hit these arguments are ignored.
+                // hit these arguments are ignored; a reload passes those of the load it replaces.
                 if (string.Empty != modelName && null != openFunc)
                 {
                     //加入关闭初始化
@@ -102,8 +152,10 @@
                     return null;
                 }
                 // Reached only when every step succeeded. Each failure above returns null without
-                // caching, so the next request retries from scratch.
-                m_dicStates.Add(strFileName, luastate);
+                // touching the cache, so the next request retries a failed first load from scratch,
+                // while a failed reload leaves the previous state in use.
+                m_dicStates[strFileName] = luastate;
+                m_dicModules[strFileName] = new ModuleInfo(modelName, openFunc, global);
                 return luastate;
             }
             else
